Cleaning an organization's metadata is all or nothing: the cleaned copies replace the originals as soon as they are written, and the caller gets nothing back. An administrator cannot find out beforehand whether a clean would free enough space to be worth replacing every file.

Please let callers ask how much space a clean would free: the current size, the cleaned size and the difference, in bytes. The originals must keep their content and no temporary files may stay behind, even on failure. The storage files may end up closed, as after a clean. Cleaning itself must behave as it does today.

Today CleanDatalayerFs does everything in one pass. It derives a sibling folder ending in ".clean", writes a cleaned copy of each metadata file there, closes both sets of files, moves every copy over its original and deletes the folder. It returns void, so the only way to learn what a clean achieves is to let it happen and compare the disk before and after.

The information needed for an answer already exists halfway through. Once the finally block has closed the files, the cleaned list holds one pair per file, with the original path as Key and the copy path as Value. At that moment both versions sit side by side on disk. The method goes straight on to File.Move, which destroys the chance to compare them.

So the natural cut is right after the finally block. I put everything up to there into a private WriteCleanFiles that returns the list, and leave two public entry points on top. CleanDatalayerFs moves the copies and deletes the tree, as now. EstimateClean measures the pairs and deletes the tree without moving anything.

I considered a flag on CleanDatalayerFs instead. That would make a destructive method harmless or not depending on a boolean, and it would also need a return value that means little to someone who just wants to clean. Two names make the intent plain at the call site. FsDatalayer calls CleanDatalayerFs, and since its name, parameters and void return stay as they are, that call keeps compiling and doing the same work.

Another route is to count dropped rows inside each cleaner and multiply by row sizes. That would touch every cleaner and duplicate their rules about what is kept, so the estimate could drift from what a clean really does. Measuring copies made by the same code cannot drift in that way. The price is that an estimate writes full copies: it temporarily needs the disk space of the cleaned tree and takes nearly as long as a clean. I state that in its doc comment so nobody takes it for a cheap query.

Take two originals of 1000 and 400 bytes whose cleaned copies are 700 and 400 bytes. Under the present lines both copies are moved over the originals and the caller gets nothing back. With the new method the caller receives CurrentBytes 1400, CleanedBytes 1100 and ReclaimableBytes 300, and the originals are still 1000 and 400 bytes. A later CleanDatalayerFs on the same data then brings the total down to 1100.

The difference can also go the other way. If a single original of 100 bytes had a copy of 120, because of a header or a minimum file size for instance, ReclaimableBytes would be -20. I do not clamp it to zero. A negative number is the honest answer to whether a clean is worthwhile, and the property's comment says it can occur.

Missing files need a decision. File.Move with overwrite works when the destination does not exist, so a clean tolerates an absent original; the estimate should too, and it counts such a file as zero bytes. An absent copy is different, because the move would fail on it. FileInfo.Length throws FileNotFoundException for a missing file, so I read the copy's length without checking first. An estimate that quietly treated a lost copy as a full saving would be misleading.

Sizes have to be read after both CloseAllFiles calls, and because WriteCleanFiles returns only after its finally block, they are. Reading them earlier would be risky, since memory-mapped files are probably larger on disk while open than after they are closed. The consequence is that an estimate leaves the caller's storage files closed, just as a clean does. Whether the same StorageFiles instance can be used again afterwards still has to be checked by whoever wires this up, so the doc comment mentions the closing.

Failure handling differs between the two entry points on purpose. When a cleaner throws during a clean, the exception leaves before any move and the ".clean" tree stays until the next run removes it; I keep that as it is. An estimate is supposed to leave no trace, so it deletes the tree in its own finally block. It checks that the folder exists first, because the failure may come before the folder is created, and an error from the delete would then hide the real one.

The folder name now has two users, so it moves into GetCleanBasePath together with the remark about trailing separators. For a base directory of "/data/org/" it still gives "/data/org.clean". Sharing the folder means an estimate and a clean of the same base must not run at the same time, since each begins by deleting what it finds there. Two simultaneous cleans already have that restriction today, so a separate folder name would not buy much.

A few comments stop being true once the moves live in the caller. The file header credits CleanDatalayerFs with walking the repositories, the class summary says that copies always end up over the originals, and two remarks refer to the moves below. The note on the pairs says the copy will replace the original, which is only a possibility now. I mend these along with the code, because the safety of this routine rests on the order those comments explain.

The result is a small nested type with two readonly fields and a derived difference, rather than a bare long. The difference alone cannot tell 300 bytes out of 1400 from 300 bytes out of a million, and that proportion is what an administrator weighs. Nesting it in FsCleaner keeps a fairly general name out of the wider namespace.

Tests should pin down four things. An estimate leaves the originals byte for byte unchanged and leaves no ".clean" folder. Its CleanedBytes equals the total size of the same files after a real clean of the same data. An estimate during which a cleaner throws passes that exception on and still removes the folder. Finally, CleanDatalayerFs still replaces the originals and, when a cleaner fails, still leaves them untouched.

@@ -1,10 +1,11 @@
 /*
  * Produces cleaned copies of every metadata file of one organization and then swaps them in.
- * CleanDatalayerFs walks the available repositories and calls CleanRepository for each one, then
+ * WriteCleanFiles walks the available repositories and calls CleanRepository for each one, then
  * handles the organization-level ACL and trigger files. Each cleaner reads an original file and
  * writes to the matching file in a parallel ".clean" tree. Add records the original/copy path pair
  * in the shared cleaned list as each copy is handed to a cleaner. After all files are closed, the
- * copies are moved over the originals and the clean tree is deleted. Inside a repository the
+ * copies are moved over the originals (CleanDatalayerFs) or only compared with them in size
+ * (EstimateClean), and the clean tree is deleted. Inside a repository the
  * cleaners share one ReferencedObjectsCache, so the order of their calls matters.
  */
 using System.Collections.Generic;
@@ -18,19 +19,66 @@
     /// <summary>
     /// Rewrites the metadata files of an organization without their deleted rows and without the
     /// rows that point to dropped objects. The cleaned copies are written under a sibling folder
-    /// of the storage base and then moved over the originals, once every file is closed.
+    /// of the storage base and then moved over the originals, once every file is closed. The space
+    /// that this would free can also be measured without replacing any original.
     /// </summary>
     public static class FsCleaner
     {
         /// <summary>
+        /// Replaces the metadata files of the organization with their cleaned copies.
+        /// </summary>
+        public static void CleanDatalayerFs(uint orgId, StorageFiles storageFiles)
+        {
+            string cleanBasePath = GetCleanBasePath(storageFiles);
+            List<KeyValuePair<string, string>> cleaned = WriteCleanFiles(
+                orgId, storageFiles, cleanBasePath);
+
+            // Only reached when every file was cleaned, so a failure leaves the originals as they
+            // were.
+            foreach (KeyValuePair<string, string> file in cleaned)
+                File.Move(file.Value, file.Key, true);
+
+            // Removes the clean tree, from which the moves have taken every recorded copy.
+            Directory.Delete(cleanBasePath, true);
+        }
+
+        /// <summary>
+        /// Measures what CleanDatalayerFs would free, without replacing any original. The cleaned
+        /// copies are really written and then deleted, so this needs the disk space for them and
+        /// must not run together with a clean. It closes storageFiles, as a clean does.
+        /// </summary>
+        public static CleanEstimate EstimateClean(uint orgId, StorageFiles storageFiles)
+        {
+            string cleanBasePath = GetCleanBasePath(storageFiles);
+
+            try
+            {
+                return MeasureCleanedFiles(WriteCleanFiles(orgId, storageFiles, cleanBasePath));
+            }
+            finally
+            {
+                // The copies are of no use after an estimate, even after one that failed.
+                if (Directory.Exists(cleanBasePath))
+                    Directory.Delete(cleanBasePath, true);
+            }
+        }
+
+        /// <summary>
         /// The trailing separators are trimmed so the suffix makes a sibling folder. For example,
         /// "/data/org/" becomes "/data/org.clean" rather than "/data/org/.clean" inside the base.
         /// </summary>
-        public static void CleanDatalayerFs(uint orgId, StorageFiles storageFiles)
-        {
-            string cleanBasePath = storageFiles.Paths.GetBaseDirectory().TrimEnd(
+        static string GetCleanBasePath(StorageFiles storageFiles)
+        {
+            return storageFiles.Paths.GetBaseDirectory().TrimEnd(
                 Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".clean";
-
+        }
+
+        /// <summary>
+        /// Writes the cleaned copies, closes every file and returns the original/copy path pairs.
+        /// </summary>
+        static List<KeyValuePair<string, string>> WriteCleanFiles(
+            uint orgId, StorageFiles storageFiles, string cleanBasePath)
+        {
             // A clean tree left by a run that did not finish is removed, so no stale copies are
             // mixed into this run.
             if (Directory.Exists(cleanBasePath))
@@ -41,7 +89,7 @@
             StorageFiles cleanFiles = storageFiles.BuildForBasePath(cleanBasePath);
             // The copies are created only inside database folders that exist.
             Directory.CreateDirectory(cleanFiles.Paths.GetRepositoriesDirectory(orgId));
-            // In each pair, Key is the original path and Value is the copy that will replace it.
+            // In each pair, Key is the original path and Value is the copy that can replace it.
             List<KeyValuePair<string, string>> cleaned = new List<KeyValuePair<string, string>>();
 
             try
@@ -67,7 +115,7 @@
 
                 // The organization-level ACL and trigger files are cleaned after all repositories.
                 // Add runs as an argument, so each pair is recorded before its cleaner starts; if
-                // a cleaner throws, the moves below are never reached.
+                // a cleaner throws, the caller never gets the list, so no original is replaced.
                 AclCleaner.CleanAclEntriesFile(
                     storageFiles.GetRepositoriesAclEntryFile(orgId),
                     Add(cleaned, storageFiles.GetRepositoriesAclEntryFile(orgId),
@@ -86,18 +134,12 @@
             finally
             {
                 // Both sets of files are closed even when cleaning throws. The originals and
-                // copies have to be closed before the moves below can replace one with the other.
+                // copies have to be closed before the caller can measure or move them.
                 cleanFiles.CloseAllFiles();
                 storageFiles.CloseAllFiles();
             }
 
-            // Only reached when every file was cleaned, so a failure leaves the originals as they
-            // were.
-            foreach (KeyValuePair<string, string> file in cleaned)
-                File.Move(file.Value, file.Key, true);
-
-            // Removes the clean tree, from which the moves have taken every recorded copy.
-            Directory.Delete(cleanBasePath, true);
+            return cleaned;
         }
 
         static void CleanRepository(
@@ -222,6 +264,47 @@
         }
 
         /// <summary>
+        /// Adds up the sizes on disk of the originals and of their cleaned copies.
+        /// </summary>
+        static CleanEstimate MeasureCleanedFiles(List<KeyValuePair<string, string>> cleaned)
+        {
+            long currentBytes = 0;
+            long cleanedBytes = 0;
+
+            foreach (KeyValuePair<string, string> file in cleaned)
+            {
+                // A clean accepts a missing original but fails on a missing copy. Here the first
+                // counts as empty, and reading the length of the second throws.
+                if (File.Exists(file.Key))
+                    currentBytes += new FileInfo(file.Key).Length;
+
+                cleanedBytes += new FileInfo(file.Value).Length;
+            }
+
+            return new CleanEstimate(currentBytes, cleanedBytes);
+        }
+
+        /// <summary>
+        /// The total size of the files a clean would replace, before and after cleaning them.
+        /// </summary>
+        public class CleanEstimate
+        {
+            public readonly long CurrentBytes;
+            public readonly long CleanedBytes;
+
+            /// <summary>
+            /// This is negative when the cleaned copies are larger than the originals.
+            /// </summary>
+            public long ReclaimableBytes { get { return CurrentBytes - CleanedBytes; } }
+
+            internal CleanEstimate(long currentBytes, long cleanedBytes)
+            {
+                CurrentBytes = currentBytes;
+                CleanedBytes = cleanedBytes;
+            }
+        }
+
+        /// <summary>
         /// Records that the cleaned copy replaces the original, and returns the copy.
         /// </summary>
         static IMemoryMappedStorageFile Add(
